The colour presets cannot be previewed on their own. `TEST_PRESET` exists, and the level code raises or lowers it, clamps it with `CheckPreset` and then repaints. But the preset actually used is always worked out from `LevelNumber`, so changing the test value has no visible effect.

The clamp is also hard-wired to four presets. With more presets some can never be reached, and with fewer an out-of-range index can be kept.

Designers need a switch that makes every level use the chosen test preset. The test index must always stay within the presets that exist. With the switch off, nothing should change.

The class picks one `LevelPreset` and everything else follows from it. `Start` and `SoftRepaint` take the background colour from `GetPreset()`, and `GetPlatformColors` builds its four gradients from the same call. That makes `GetPreset` the one place that decides which preset the scene shows.

Today `GetPreset` looks only at `LevelNumber`. It computes `LevelNumber % LevelPresets.Length - 1` and wraps a negative result to the last index. `TEST_PRESET` never enters that calculation.

`TEST_PRESET` is a public field with its own clamping method, `CheckPreset`. The level code increments and decrements it, calls `CheckPreset`, then calls `GetPlatformColors` and `SoftRepaint`. That sequence only makes sense if the test value is meant to drive the repaint. As the code stands, stepping the test preset repaints the scene with exactly the preset it already had.

`CheckPreset` has its own weakness. It clamps below 0 up to 0, and anything at or above 4 down to 3. The bound ignores `LevelPresets.Length`, so:
- With five presets, a test value of 4 is forced back to 3 and the fifth preset can never be selected.
- With three presets, a value of 3 passes the check untouched. If anything indexed `LevelPresets` with it, that would be out of range.

So the gap has two parts:
- The test value needs a way to actually choose the preset.
- Its range has to follow the array rather than a fixed count.

I want the override to be an explicit, opt-in switch rather than always on. If `TEST_PRESET` simply took priority whenever it was set, every existing scene would change behaviour. Its serialized value is probably 0 in most of them, which would pin every level to the first preset.

A serialized bool, `UseTestPreset`, that defaults to false keeps every current scene exactly as it is. Only someone who ticks it in the Inspector gets the pinned preset. I also considered treating a negative `TEST_PRESET` as "off", but `CheckPreset` already turns negatives into 0. The level code decrements the value and then clamps it, so that sentinel would vanish the first time anyone pressed the previous button.

Inside `GetPreset` I split the choice of index into a small private method, `GetPresetIndex`, and `GetPreset` just indexes the array with it:
- When `UseTestPreset` is set, the method returns `TEST_PRESET` clamped with `Mathf.Clamp` to between 0 and `LevelPresets.Length - 1`.
- Otherwise it runs the existing level-number arithmetic unchanged, together with its comment about precedence and wrapping.

Because `Start`, `SoftRepaint` and `GetPlatformColors` all go through `GetPreset`, the override reaches the camera backgrounds, fog, ground material and platform gradients alike. None of those methods needs to change.

I clamp inside `GetPresetIndex` instead of calling `CheckPreset` from there, because `GetPreset` should not quietly rewrite a serialized field while answering a question. A designer may type 7 into the Inspector; the scene then shows the last preset, but the field keeps what was typed until something calls `CheckPreset`. The level code already calls `CheckPreset` after stepping, so in the normal flow the field and the shown preset agree.

`CheckPreset` itself changes to clamp against the real array: the upper bound becomes `LevelPresets.Length - 1`.

Edge cases in `CheckPreset`:
- With an empty array that bound would be -1. I hold it at 0 so the method never produces a negative index.
- A null array is treated the same way. Today `CheckPreset` never touches `LevelPresets` and so can never throw; I don't want the new bound to introduce a null reference where none existed.

The lower clamp to 0 stays exactly as it is, and its doc comment is rewritten to describe the new range.

Edge cases in `GetPresetIndex`:
- With an empty array, `Mathf.Clamp(TEST_PRESET, 0, -1)` yields -1, or 0 when `TEST_PRESET` is negative, and indexing throws.
- That matches the level-number path, where the `%` already throws on an empty array. I keep the failure rather than inventing a fallback preset, and say so in the comment.
- With a single preset, both paths land on index 0.

A worked example with four presets, `LevelNumber` 6 and `TEST_PRESET` 2:
- Today `GetPreset` computes 6 % 4 - 1 = 1 and returns preset 1, whatever the test value is.
- With the switch off, the new code still returns preset 1.
- With the switch on, it returns preset 2.
- For `LevelNumber` 4 the level path gives 4 % 4 - 1 = -1, wrapped to 3, as before. The override would still return 2.

A second example with five presets, stepping the test value up from 3:
- Today the level code makes it 4, and `CheckPreset` sees 4 >= 4 and sets it back to 3.
- After the change the bound is 4, so the value stays at 4 and the fifth preset shows.
- With three presets and a value of 3, today it stays 3; the new bound of 2 brings it down to 2.
- With exactly four presets, `CheckPreset` behaves precisely as it does now, because `Length - 1` is 3.

The caller-visible differences are limited:
- There is a new serialized field `UseTestPreset`, off by default.
- `CheckPreset` now respects the real preset count.
- `GetPreset` honours the test index when the switch is on.

Nothing else shifts. No public name is renamed, `TEST_PRESET` keeps its name and type so the level code's increments still compile, and `PlatformColor` and `LevelPreset` are untouched. I add tooltips to both fields so the pairing is clear in the Inspector, and update the header comment so it no longer claims the preset always comes from `LevelNumber`.

Tests should pin down the following:
- With the switch off, the chosen preset for a range of level numbers matches today's arithmetic, including the wrap from -1 to the last index.
- With the switch on, the chosen preset equals `TEST_PRESET` for in-range values and the nearest end for values below 0 or past the array.
- With the switch on, `GetPlatformColors` builds its gradients from the test preset's `PlatformColors`.
- `CheckPreset` clamps to `Length - 1` for arrays of three, four and five presets, and to 0 for an empty array.
- With the switch on and a value out of range, the field itself is unchanged by a repaint and only changes when `CheckPreset` runs.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-level colour presets and applies them to the scene. Start sets the camera backgrounds,
  * fog and ground material at once, while SoftRepaint fades the cameras toward the current preset
- * over one second with DOTween. GetPreset chooses a preset from LevelNumber. GetPlatformColors
- * turns that preset's platform colours into four gradients, which Level.Repaint hands to each
- * LevelPart to sample by z.
+ * over one second with DOTween. GetPreset chooses a preset from LevelNumber, or, while
+ * UseTestPreset is ticked, the preset at TEST_PRESET on every level. GetPlatformColors turns that
+ * preset's platform colours into four gradients, which Level.Repaint hands to each LevelPart to
+ * sample by z.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -40,6 +41,11 @@
     public Camera PrevewCamera;
 
     public Material GroundMaterial;
+
+    [Tooltip("When ticked, every level uses the preset at TEST_PRESET instead of the one picked from the level number.")]
+    public bool UseTestPreset;
+
+    [Tooltip("Index into LevelPresets used while UseTestPreset is ticked. CheckPreset keeps it inside the array.")]
     public int TEST_PRESET;
 
     public void Start()
@@ -85,23 +91,47 @@
     }
 
 	/// <summary>
-	/// Clamps TEST_PRESET into 0–3.
+	/// Clamps TEST_PRESET into 0 to LevelPresets.Length - 1, so it always names an existing preset.
+	/// With no presets it is held at 0.
 	/// </summary>
 	public void CheckPreset()
 	{
+		int last = LevelPresets == null ? 0 : LevelPresets.Length - 1;
+
+		if (last < 0)
+		{
+			last = 0;
+		}
+
 		if (TEST_PRESET < 0)
 		{
 			TEST_PRESET = 0;
 		}
 
-		if (TEST_PRESET >= 4)
-		{
-			TEST_PRESET = 3;
+		if (TEST_PRESET > last)
+		{
+			TEST_PRESET = last;
 		}
 	}
 
     private LevelPreset GetPreset()
     {
+        return LevelPresets[GetPresetIndex()];
+    }
+
+    /// <summary>
+    /// Index of the preset in use: TEST_PRESET, kept inside the array, while UseTestPreset is
+    /// ticked, otherwise the one derived from LevelNumber.
+    /// </summary>
+    private int GetPresetIndex()
+    {
+        if (UseTestPreset)
+        {
+            // Clamped here without touching the field, so a value typed into the Inspector out of
+            // range still lands on the nearest preset. An empty array still throws when indexed.
+            return Mathf.Clamp(TEST_PRESET, 0, LevelPresets.Length - 1);
+        }
+
         // The % binds before the - 1. With four presets, level numbers 1–3 give indices 0–2, and 4
         // gives -1, which is wrapped to 3; 5 starts over at 0. An empty array makes the % throw.
         int index = LevelNumber % LevelPresets.Length - 1;
@@ -111,7 +141,7 @@
 			index = LevelPresets.Length - 1;
 		}
 
-		return LevelPresets[index];
+		return index;
     }
 
     private Color GetRandomColor( Color[] colors )
